Aborting a BVH conversion is only noticed on a fixed one-second check. Callers that need a quicker response, or would accept a slower one, have no way to ask for it. Let callers choose how many milliseconds pass between checks, keeping one second when they set nothing and refusing values below one millisecond. Whatever interval is chosen, the background checking should stop as soon as the conversion ends. Overlapping conversions on one instance must also not switch off each other's abort checks, because a later abort would then be silently ignored. Both creation methods should behave the same way.

Both Create and CreateCombined start a background task that loops while cancellationLoopFlag is true. Each turn sleeps for 1000 milliseconds, then looks at Abort and, if it is set, sets Abort on the CLI converter. That literal 1000 is the only thing deciding how late an abort arrives, and it sits inside two lambdas where no caller can reach it.

The need is a setting on the class, so I want a public integer property, AbortPollMilliseconds, with a default of 1000. An integer count of milliseconds matches what the loop already passes to Thread.Sleep. A TimeSpan would read slightly better at the call site, but it would bring in fractions of a millisecond that truncate to zero, and an upper limit that has to be checked. With an int there is only a lower bound to guard.

That lower bound matters. A wait of zero returns at once and would turn the loop into a busy spin for the whole conversion. A value of -1 means an endless wait to the threading calls, so Abort would never be looked at. Other negative values would throw inside the background task, where nobody observes the exception. I therefore reject anything below 1 in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made.

Swapping the literal for a property is not enough on its own. The loop only rereads its flag after a full sleep, so the task outlives the conversion by up to one interval. At one second that is tolerable; with an interval of 60000 a pool thread could sit asleep for nearly a minute after the work is done. The wait has to be one that the end of the conversion can interrupt.

The flag has a second problem that a configurable interval makes worse. It is one field per instance, while every call starts its own task. When two calls overlap, the first to finish sets the field to false and the other call's loop exits on its next turn, although its conversion is still running. Abort can then be set and never reach that converter.

A concrete case under the present lines: call A runs from 0 to 2500 milliseconds, and call B starts at 2100 and runs to 10000. A clears the flag at 2500. B's task wakes at about 3100, looks at Abort, reads the flag as false and ends. An Abort set at 5000 does nothing for B. With a signal per call, A's end touches only A's task. B keeps looking at about 3100, 4100 and 5100, and that last look passes the abort on.

So I replace the field with a ManualResetEventSlim created for each call. Its Wait with a millisecond argument returns false when the time runs out and true once the event is set, which is exactly the loop condition I need: keep looking while the wait times out, stop when the conversion signals that it is over. The finally blocks, which now clear the flag, set the event instead, so the task still ends when ConvertToBVH throws.

The loop is written out identically in both methods, and I do not want to maintain the new version twice. A private StartAbortPolling takes the converter, starts the task and hands back the event. The rest of each method keeps its shape. Merging the two methods fully would be possible too, but they differ in their ConvertToBVH arguments and nothing about the interval calls for it.

I considered having the Abort setter push the value straight into the running converter, which would do away with the delay. That needs a record of every converter in flight, with locking around overlapping calls, and it would write to the converter from the caller's thread at any moment. It would also leave nothing to tune for a caller who is content with a slower check. Polling with an adjustable interval is the smaller step and keeps the way an abort travels today.

There is an ordering detail as well. Today the task is started first and cliConverter.Abort is set to false afterwards. With a one-second sleep ahead of the first look, that is harmless in practice. With an interval of 1, the task could set the converter's flag just before the method clears it, and the abort would wait for another turn. I clear the flag first and start polling after it, so the two writes cannot cross.

For single calls the effect is easy to state. Suppose Abort is set 1200 milliseconds into a conversion. At present the looks fall at about 1000 and 2000, so the converter learns of it after roughly 800 milliseconds. With the default left alone that remains so. With the property at 100, the looks come about every 100 milliseconds and the converter learns of it within roughly that time. For a conversion that ends at 400, the present task sleeps on until 1000, whereas the new one wakes at 400 and finishes.

The loop reads the property on every turn rather than taking a copy at the start, so a change made during a run counts from the next wait. I state that in the property's comment. The first look still comes after one full interval, as it does now, so an Abort that is already set when Create is called is passed on after that first wait. The event is not disposed: the polling task may still be inside Wait when the method returns, and the slim event allocates no kernel handle unless its WaitHandle is asked for.

Existing callers construct BVHAcceleraterCreater without arguments, and the converter client and the tests both pass it on in a list of creators. That keeps compiling, since the constructor is untouched and the default is the old second. The setting lives on the concrete class only, so whoever wants it has to set it before handing the object over as an IAcceleraterCreater. Adding it to the interface would force it on every other creator, such as the grid one, which probably has no use for it. The comments that mention once a second and the shared flag have to be brought into line.

A test should pin down that the default is 1000, that 1 is accepted, and that 0 and -1 throw while the previous value stays in place. Beyond that, the valuable case is two overlapping calls on one instance where the shorter one finishes first and an abort set afterwards still reaches the longer one. That needs a model whose conversion takes long enough, and whether the test data has one still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds a BVH acceleration structure by passing a copy of the model details, carrying the given
  * entities, to a CLI model converter. Create and CreateCombined follow the same path. Each clones
- * the details, starts a background task that polls Abort once a second and passes it on to the
- * converter, runs the conversion, and then stops the polling and closes the CLI log file in a
- * finally block. Both methods use the same cancellationLoopFlag field, so calls that overlap on
- * one instance share one flag.
+ * the details, starts a background task that polls Abort every AbortPollMilliseconds and passes
+ * it on to the converter, runs the conversion, and then stops the polling and closes the CLI log
+ * file in a finally block. Each call has its own polling task and its own stop signal, so calls
+ * that overlap on one instance do not end each other's polling. They still share Abort and
+ * AbortPollMilliseconds.
  */
 using BridaNex;
 using static BridaNex.Helper;
@@ -25,18 +26,62 @@
     public class BVHAcceleraterCreater : IAcceleraterCreater
     {
         /// <summary>
-        /// Keeps the polling task alive. It is set before the task starts and cleared in finally,
-        /// so the task exits within about one second after the conversion ends.
+        /// The wait between two looks at Abort when the caller sets nothing else.
         /// </summary>
-        private bool cancellationLoopFlag;
+        private const int DefaultAbortPollMilliseconds = 1000;
+
+        private int abortPollMilliseconds = DefaultAbortPollMilliseconds;
 
         /// <summary>
         /// Callers can set this from another thread. Only the polling task reads it, so the
-        /// converter can see an abort up to one second late.
+        /// converter can see an abort up to AbortPollMilliseconds late.
         /// </summary>
         public bool Abort { get; set; }
 
+        /// <summary>
+        /// Milliseconds between two looks at Abort while a conversion runs, 1000 by default.
+        /// A change made during a conversion counts from the next wait on.
+        /// </summary>
+        public int AbortPollMilliseconds
+        {
+            get { return abortPollMilliseconds; }
+            set
+            {
+                // Zero would make the polling task spin, and -1 would make it wait forever.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The abort poll interval must be at least 1 millisecond.");
+                }
+
+                abortPollMilliseconds = value;
+            }
+        }
+
         public AggregateMethod AggregateType => AggregateMethod.BVH;
+
+        /// <summary>
+        /// Starts the task that passes Abort on to the given converter. The caller must set the
+        /// returned event when the conversion is over, which ends the task at once.
+        /// </summary>
+        private ManualResetEventSlim StartAbortPolling(CLI.ModelConverter cliConverter)
+        {
+            // Not disposed, because the task may still be inside Wait when the caller returns.
+            ManualResetEventSlim conversionFinished = new ManualResetEventSlim(false);
+
+            Task.Run(() =>
+            {
+                // Wait returns false when the interval has passed and true once the event is set.
+                while (!conversionFinished.Wait(this.AbortPollMilliseconds))
+                {
+                    if (this.Abort)
+                    {
+                        cliConverter.Abort = true;
+                    }
+                }
+            });
+
+            return conversionFinished;
+        }
 
         public AccelarateIntersect Create(List<LEntity> shapes, LBBox bbox, ModelDetails modeldetails, int nextTriSetStartIndx)
         {
@@ -52,24 +97,12 @@
 
             CLI.ModelConverter cliConverter = new CLI.ModelConverter();
 
-            // This must be set before Task.Run, or the loop could read false and exit at once.
-            this.cancellationLoopFlag = true;
+            bool isSuccess = false;
+            // The converter's abort flag is cleared before the polling starts, so that an abort
+            // passed on after a short interval is not wiped out here.
+            cliConverter.Abort = false;
 
-            Task.Run(() =>
-            {
-                while (cancellationLoopFlag)
-                {
-                    Thread.Sleep(1000);
-                    if (this.Abort)
-                    {
-                        cliConverter.Abort = true;
-                    }
-                }
-            });
-
-            bool isSuccess = false;
-            // The converter's abort flag is cleared before the run, so it starts unaborted.
-            cliConverter.Abort = false;
+            ManualResetEventSlim conversionFinished = StartAbortPolling(cliConverter);
 
             try
             {
@@ -87,7 +120,7 @@
             {
                 // This runs even when ConvertToBVH throws, so the polling task always stops and
                 // the log file is closed.
-                this.cancellationLoopFlag = false;
+                conversionFinished.Set();
                 CLI.Helper.CloseLogfile();
             }
 
@@ -116,22 +149,10 @@
 
             CLI.ModelConverter cliConverter = new CLI.ModelConverter();
 
-            this.cancellationLoopFlag = true;
-
-            Task.Run(() =>
-            {
-                while (cancellationLoopFlag)
-                {
-                    Thread.Sleep(1000);
-                    if (this.Abort)
-                    {
-                        cliConverter.Abort = true;
-                    }
-                }
-            });
-
             bool isSuccess = false;
             cliConverter.Abort = false;
+
+            ManualResetEventSlim conversionFinished = StartAbortPolling(cliConverter);
 
             try
             {
@@ -147,7 +168,7 @@
             }
             finally
             {
-                this.cancellationLoopFlag = false;
+                conversionFinished.Set();
                 CLI.Helper.CloseLogfile();
             }
 
